A sub-app scene loaded from a bundle always gets exactly one image target, named after the scene. A sub-app that reacts to several images cannot be run properly in the host, because there is nothing for the second image to be tracked on.

Let a scene file name its image targets with lines of the form `target: <trackable name>`, as many as needed, which are then not taken for Lua scripts. Files without such lines must load as they do today, and scenes the host builds itself keep their own objects. `track * <status>` should set every active target at once.

When BundleScene makes a scene from scratch, it creates one GameObject called "ImageTarget", sets its TrackableName to scene.name and hangs a "Content" child below it. Nothing in the scene file can influence that. Every non-empty trimmed line of the file becomes an XLuaBehaviour on the main controller, whatever it says. The `track` command already selects targets by TrackableName, so it could tell several targets apart; the bundle scene just never has more than one to offer.

Take a scene "Zoo" whose file holds the lines "menu", "target: poster" and "target: card". Under the present lines the controller gets three XLuaBehaviour components, with script names "menu", "target: poster" and "target: card", and the only target is named "Zoo". `track poster TRACKED` then matches nothing in that scene. With the new lines there is one script, "menu", and two targets under the controller: "ImageTarget" for poster and "ImageTarget (1)" for card. `track poster TRACKED` reaches the first and leaves the second alone.

The scene file is the natural place for the names, since it already describes what the scene runs and it is handed to BundleScene together with the scene. A console command that adds targets after loading would be the other option, but then each run would have to repeat what belongs to the sub-app. I mark the lines with `target:` because a script name is probably an asset or file name and so very unlikely to start with that text. The comparison is ordinal and case-sensitive, so any line that does not begin with exactly that prefix stays a script, in the same order as before.

Existing files have to load unchanged. If no line names a target, DefaultIfEmpty supplies scene.name, and the one target gets the same object name, components, parent and content as now. A file with only "menu" in scene "Zoo" therefore still yields one script and one "ImageTarget" named "Zoo". Once a file does name targets, the scene name is no longer added by itself; an author who wants it as well writes it as another `target:` line. A bare `target:` with no name is dropped rather than producing a target with an empty name, and a repeated name gives a single target, because two with the same TrackableName would always change together.

Object names need some care, because Lua code may look objects up by name. The first target keeps "ImageTarget", and the later ones are numbered from "ImageTarget (1)", the way the Unity editor names copies. For scenes that already have root objects, the early return stays where it is, so they get no extra targets. Their `target:` lines are still kept out of the script list; otherwise they would turn into components for scripts that do not exist. I say so in the comment above the method.

With several targets, losing all of them needs one command per name, so `track` also accepts `*` as the name. Today `track * NO_POSE` changes nothing unless a target is literally named "*", which I don't expect anywhere. The status is parsed as before, and any other name is compared exactly as before. FindObjectsOfType returns only active objects, so a target under a main controller that is still off is not reached by `*` either, just as it is not reached by its own name. A name containing spaces probably cannot be typed as a single word of the command; that still has to be checked, but it is no different from a scene name with spaces today.

A test should load the three-line file and pin one script, two targets with their names in file order, and a "Content" child under each. It should also pin the single default target for a file without `target:` lines, the collapsed duplicate, the ignored empty name, and a scene with existing roots that gains scripts but no targets. For the command, `track * TRACKED` should reach both targets and `track card NO_POSE` only one.

@@ -12,6 +12,11 @@
 {
     public static partial class Scenes
     {
+        // Starts a line of a scene file that names an image target instead of a Lua script.
+        const string TargetLinePrefix = "target:";
+        // The name `track` takes for every active target.
+        const string AllTrackables = "*";
+
         static partial void RegisterSubApp()
         {
             Controllers.AddRange(new[] { typeof(SubAppResCtrl), typeof(XluaHotfixCtrl) });
@@ -21,11 +26,12 @@
                 new GameObject("ARCamera", typeof(Camera), typeof(VuforiaBehaviour), typeof(focus));
             });
             SceneManager.RegisterBundleScenes(BundleScene);
-            // The AR camera sees or loses an image target: `track <trackable name> <TRACKED|EXTENDED_TRACKED|DETECTED|NO_POSE>`.
+            // The AR camera sees or loses an image target: `track <trackable name> <TRACKED|EXTENDED_TRACKED|DETECTED|NO_POSE>`;
+            // `track * <status>` does so for every active target.
             AppHost.Commands["track"] = (w, output) =>
             {
                 var status = (TrackableBehaviour.Status)Enum.Parse(typeof(TrackableBehaviour.Status), w[2], true);
-                foreach (var t in UnityEngine.Object.FindObjectsOfType<TrackableBehaviour>().Where(t => t.TrackableName == w[1])) t.SetStatus(status);
+                foreach (var t in UnityEngine.Object.FindObjectsOfType<TrackableBehaviour>().Where(t => w[1] == AllTrackables || t.TrackableName == w[1])) t.SetStatus(status);
             };
             Resources.Register("Prefabs/controllers/model/StandardCube", () => new GameObject("StandardCube", typeof(MeshRenderer), typeof(BoxCollider)));
             Resources.Register("Prefabs/controllers/hotfix/XluaLoader", () =>
@@ -40,25 +46,40 @@
 
         // A scene of a sub-app's scene.unity3d: its root "<scene>MainController" (off until the app activates it)
         // runs the Lua scripts the scene file names, one a line (their text comes from the sub-app's xlua.bundle),
-        // and holds an image target whose content the tracking handler shows; beside it the "Main Storyboard".
-        // A scene the host builds (SubScenePages, IVScene, planets) keeps its objects: the scripts go on its *MainController root.
+        // and holds the image targets whose content the tracking handler shows; beside it the "Main Storyboard".
+        // A line `target: <trackable name>` of the scene file is no script but names an image target, one line for each;
+        // without such a line there is a single target, named after the scene.
+        // A scene the host builds (SubScenePages, IVScene, planets) keeps its objects: the scripts go on its *MainController root,
+        // and the target lines are skipped.
         static void BundleScene(Scene scene, string sceneFile)
         {
             bool built = scene.rootCount > 0;
             var main = scene.GetRootGameObjects().FirstOrDefault(g => g.name.Contains("MainController"));
             if (main == null) { main = new GameObject(scene.name + "MainController"); main.SetActive(false); }
-            foreach (var script in sceneFile.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
+            var lines = sceneFile.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            foreach (var script in lines.Where(l => !IsTargetLine(l)))
             {
                 var lua = main.AddComponent<XLuaBehaviour>();
                 lua.luaScript = new TextAsset("") { name = script };
                 lua.injections = new InjectionParam[0];
             }
             if (built) return;
-            var target = new GameObject("ImageTarget", typeof(TrackableBehaviour), typeof(CustomTrackableEventHandler));
-            target.transform.SetParent(main.transform, false);
-            target.GetComponent<TrackableBehaviour>().TrackableName = scene.name;
+            var targets = lines.Where(IsTargetLine).Select(l => l.Substring(TargetLinePrefix.Length).Trim())
+                .Where(n => n.Length > 0).Distinct().DefaultIfEmpty(scene.name).ToList();
+            for (int i = 0; i < targets.Count; i++)
+                AddSceneTarget(main.transform, i == 0 ? "ImageTarget" : "ImageTarget (" + i + ")", targets[i]);
+            new GameObject("Main Storyboard").AddComponent<EzStoryboardPlayer>().AutoLoad = false;
+        }
+
+        static bool IsTargetLine(string line) => line.StartsWith(TargetLinePrefix, StringComparison.Ordinal);
+
+        // An image target below the scene's main controller, with the content its tracking handler shows.
+        static void AddSceneTarget(Transform parent, string objectName, string trackableName)
+        {
+            var target = new GameObject(objectName, typeof(TrackableBehaviour), typeof(CustomTrackableEventHandler));
+            target.transform.SetParent(parent, false);
+            target.GetComponent<TrackableBehaviour>().TrackableName = trackableName;
             new GameObject("Content", typeof(MeshRenderer), typeof(BoxCollider)).transform.SetParent(target.transform, false);
-            new GameObject("Main Storyboard").AddComponent<EzStoryboardPlayer>().AutoLoad = false;
         }
     }
 }
